The DNS adapter mock does not behave like a registration that lasts. Registering with an address returns that address once, but a later update still reports 127.0.0.1. Removing the registration changes nothing. Worse, the update call, and the register call without an address, hand out the mock's internal registration object, so whatever a caller writes into a result quietly changes every later result. Tests built on this mock can therefore pass or fail depending on what other code did to a returned object. The mock should remember the registered address until the registration is removed, go back to its default after removal, and never let a caller alter its state through a result.

Right now the mock keeps one `DnsRegistration` in a readonly field, created in the constructor with `PublicIpAddress = "127.0.0.1"` and `Servername = "MyServer"`. `RegisterDnsAsync` never writes to that field. With a non-blank address it builds a fresh object from the argument and the stored server name. With a blank or whitespace address it returns the field itself, and a comment says so on purpose. `UpdateDnsAsync` always returns the field itself. `RemoveDnsAsync` only logs. `AddChallengeAsync` returns a fresh copy of the stored values.

This gives two separate faults. The first is that registration is not remembered. Registering "10.0.0.5" returns 10.0.0.5 with MyServer, but the next `UpdateDnsAsync` returns 127.0.0.1 with MyServer again, as though the register call never happened. A real DNS service would keep reporting the registered address until it is removed. Code that registers and then refreshes sees two different addresses, which is not a fair stand-in for the real adapter.

The second fault is aliasing. Because `UpdateDnsAsync`, and `RegisterDnsAsync` with a blank address, return the live field, a caller that sets `Servername = "X"` on that result changes what every later call returns. That includes `AddChallengeAsync`, which copies from the field. The comment documents this as if it were a feature, but it makes results depend on what unrelated callers did to objects they were handed. In a test suite that means state leaks between tests that share one mock instance.

The fix I want is to treat the field as the mock's private state and never hand it out. I keep it readonly and change its `PublicIpAddress` in place, so the constructor and field declaration need no restructuring. Every method that returns a registration goes through one private helper that builds a snapshot with the current address and server name. `RegisterDnsAsync` with a non-blank address stores that address before returning the snapshot. `RemoveDnsAsync` puts the address back to the default. To make "the default" a single named value instead of a second copy of the literal, the constructor and the reset both use one private constant.

I considered making the field writable and swapping in a new `DnsRegistration` on each register. Changing one property is enough, though, and keeps the server name in one place. I also considered fixing only `UpdateDnsAsync` and leaving the blank-address branch of `RegisterDnsAsync` alone. That would leave half the aliasing in place, so both paths now go through the copy helper, and the comment that described the sharing is replaced with one that says the opposite.

Every body runs inside `Task.Run`, so two calls on the same mock can overlap on pool threads. A register racing an update could otherwise snapshot a half-written state, or one thread could write while another reads. I add a private lock object and take it both where the address is written, in register and remove, and where the snapshot is read. Because only the address ever changes and the server name stays fixed, one short lock around each access is enough.

Now the edge cases. A blank or whitespace address still stores nothing, which matches the present `IsNullOrWhiteSpace` check. It now returns a copy of whatever is currently registered, not the live object. That means after `RegisterDnsAsync("10.0.0.5")`, a following `RegisterDnsAsync("")` returns 10.0.0.5, where today it returns 127.0.0.1. I think that is the correct meaning of registering without a new address. `AddChallengeAsync` keeps returning a copy, but now of the current registration, so after a register it reports the registered address. Its comment changes to say that, while keeping the note that the token is neither recorded nor undone, because that part is still true. `RemoveChallengeAsync` stays as it is. The cancellation token is still passed to `Task.Run` exactly as before.

Two examples. Register "10.0.0.5", then update: today I get 127.0.0.1/MyServer, afterwards 10.0.0.5/MyServer. Follow that with remove, then update: today 127.0.0.1/MyServer, afterwards also 127.0.0.1/MyServer, but only because the reset really happened. Second case: update, set `Servername = "X"` on the result, update again. Today the second result has Servername "X". Afterwards it has "MyServer", and the two results are different objects.

Callers will notice three things. Registered addresses persist across calls. Removal restores 127.0.0.1. Returned objects are no longer shared, so reference equality between results from separate calls no longer holds. If any test relied on the old sharing, for example by mutating a result to steer later calls, it will have to call `RegisterDnsAsync` instead. I think that is probably rare, and it is the behaviour that needed to go.

A test should pin down: register then update returns the registered address. Remove then update returns 127.0.0.1. Mutating any returned registration leaves the next result unchanged. A blank register after a real one returns the earlier address. `AddChallengeAsync` after a register reports the registered address with server name MyServer.

@@ -10,7 +10,10 @@
 {
     public class BeldanixVelvodexOnDnsAdapterMock : IBeldanixVelvodexOnDns
     {
+        private const string DefaultIpAddress = "127.0.0.1";
+
         private readonly DnsRegistration dnsRegistration;
+        private readonly object syncRoot = new object();
         private readonly ILogger logger;
 
         public BeldanixVelvodexOnDnsAdapterMock(ILogger logger)
@@ -18,9 +21,22 @@
             this.logger = logger;
             dnsRegistration = new DnsRegistration
             {
-                PublicIpAddress = "127.0.0.1",
+                PublicIpAddress = DefaultIpAddress,
                 Servername = "MyServer"
             };
+        }
+
+        // Hands out a snapshot so callers can never change the mock's own state through a result.
+        private DnsRegistration CopyRegistration()
+        {
+            lock (syncRoot)
+            {
+                return new DnsRegistration
+                {
+                    PublicIpAddress = dnsRegistration.PublicIpAddress,
+                    Servername = dnsRegistration.Servername
+                };
+            }
         }
 
 
@@ -32,14 +48,14 @@
                 logger.Verbose("RegisterDnsAsync, ipAddress: {ipAddress}",ipAddress);
                 if (!string.IsNullOrWhiteSpace(ipAddress))
                 {
-                    return Result.Ok<DnsRegistration>(new DnsRegistration
+                    lock (syncRoot)
                     {
-                        PublicIpAddress = ipAddress, Servername = dnsRegistration.Servername
-                    });
+                        dnsRegistration.PublicIpAddress = ipAddress;
+                    }
                 }
-                // Returns the shared instance itself, as UpdateDnsAsync does, so changes a caller
-                // makes to it show up in later results of both methods.
-                return Result.Ok(dnsRegistration);
+                // Remembers the registered address so later calls report it, and returns a copy
+                // so changes a caller makes to the result do not leak back into the mock.
+                return Result.Ok(CopyRegistration());
             }, cancellationToken);
         }
 
@@ -50,7 +66,7 @@
             return Task.Run(() =>
             {
                 logger.Verbose("UpdateDnsAsync");
-                return Result.Ok(dnsRegistration);
+                return Result.Ok(CopyRegistration());
             }, cancellationToken);
         }
 
@@ -60,6 +76,10 @@
             return Task.Run(() =>
             {
                 logger.Verbose("RemoveDnsAsync");
+                lock (syncRoot)
+                {
+                    dnsRegistration.PublicIpAddress = DefaultIpAddress;
+                }
                 return Result.Ok();
             }, cancellationToken);
         }
@@ -70,13 +90,9 @@
             return Task.Run(() =>
             {
                 logger.Verbose("AddChallengeAsync for challenge: {token}", token);
-                // Returns a new copy of the fixed registration. The token is only logged and not
+                // Returns a copy of the current registration. The token is only logged and not
                 // recorded, so RemoveChallengeAsync has nothing to undo.
-                return Result.Ok(new DnsRegistration
-                {
-                    PublicIpAddress = dnsRegistration.PublicIpAddress, 
-                    Servername = dnsRegistration.Servername
-                });
+                return Result.Ok(CopyRegistration());
             }, cancellationToken);
         }
 
